When a settings-form test goes wrong mid-drive, the result misleads. An exception in a test's step never fails that test and can leave the form open for good. A form that never reaches the awaited state is closed after about a hundred ticks as if all were well. Both should fail the test promptly with the real cause, and the database test should check that the unreachable server was reported.

Drive stops its timer at the top of every tick, calls step, and only then either closes the form or starts the timer again. If step throws, neither branch runs. The exception leaves a WinForms timer handler, so it goes to the message loop's own exception handling and not to the caller of Drive. ShowDialog is still pumping, the timer is stopped, and nothing is left to close the form. A wrong control name that makes step fail on tick 2 therefore becomes a run that hangs, probably behind the framework's exception dialog, with no failure against the test.

The other weak spot is the condition that joins step's result with ticks > 100. A step that returns true and a step that returns false a hundred and one times both end in form.Close(), and Drive returns the same way for each. The database test shows the cost: its step waits for a message starting with "عملیات موفقیت آمیز نبود", but the assertions on ui after Drive look only for the success text and frm_coding. If the failure message never comes, the form closes on tick 101 and those assertions say nothing about it.

I want Drive to be the place that tells these endings apart, since it owns the loop. It catches what step throws, treats the drive as done so that the form closes, and throws the exception again once ShowDialog has returned. ExceptionDispatchInfo keeps the original type and stack, which matters because a plain rethrow of the stored exception would point at Drive. An application-wide ThreadException handler would also see the exception, but it is global state that would have to be removed afterwards, and it would still need a way to close this form. Running out of ticks gets its own flag, and an assertion after the dialog names the form's type. That check comes after the rethrow, though a throwing step never sets the flag anyway.

With the new lines, a step that throws on tick 2 closes the form on that tick and the test fails with that exception. A step that returns false every time still gets its 101 calls at the same interval, but the test then fails with a message about the form staying open. A step that returns true on tick 101 still counts as finished, because the flag is set only when step is not done. A form that closes itself while step returns false ends as it does today, since ShowDialog returns and the timer is disposed.

The database test also gets a direct assertion on the failure message. The tick limit alone does not cover a form that closes early for another reason, and the report is what that half of the test is about. Exceptions that a form raises from its own posted callbacks do not pass through step, so they remain with the message loop. The one thing to check when running the class is that every form whose step never returns true does close itself after saving; any that relied on the tick limit will now fail, which is the intended signal.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ClientChat.BineryOperations;
@@ -99,6 +100,7 @@
                 });
                 Assert.Contains("تنظیمات با موفقیت ثبت شد", ui.Messages);
                 Assert.Contains("frm_coding", ui.Shown);
+                Assert.Contains(ui.Messages, m => m.StartsWith("عملیات موفقیت آمیز نبود"));
             }
             Assert.Equal(("127.0.0.1,1", "SolrirexSettings", "sa", "secret"),
                 (ValueSettings.ReadString("DBServer"), ValueSettings.ReadString("DBName"), ValueSettings.ReadString("UserID"), Compress.decompress(ValueSettings.ReadString("PasswordSa"))));
@@ -297,17 +299,32 @@
 
         /// <summary>
         /// Shows the form modally and calls step every 300 ms with the tick's number (from 1) until
-        /// the form closes; step returning true closes it.
+        /// the form closes; step returning true closes it. An exception in step closes the form
+        /// and is thrown from here; a form still open after 100 ticks is closed and fails the test.
         /// </summary>
         private static void Drive(Form form, Func<int, bool> step)
         {
             int ticks = 0;
+            bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
-                    if (step(++ticks) || ticks > 100)
+                    bool done;
+                    try
+                    {
+                        done = step(++ticks);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, it would not reach the test and the form would stay open.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        done = true;
+                    }
+                    timedOut = !done && ticks > 100;
+                    if (done || timedOut)
                         form.Close();
                     else
                         timer.Start();
@@ -315,6 +332,8 @@
                 timer.Start();
                 form.ShowDialog();
             }
+            failure?.Throw();
+            Assert.False(timedOut, form.GetType().Name + " was still open after 100 ticks");
         }
 
         /// <summary>
